When a bound value cannot be converted, the converters in ControlDataBinding fail with bare runtime exceptions that do not say what went wrong. A combo box text with no registered connector fails with only "The given key was not present in the dictionary", without the name that was looked up. A null value reaching the name/value converters fails deep inside LINQ, naming a parameter called "source". Each failure should say which conversion failed and which value caused it, so a broken binding can be traced. The exception types should stay as they are.

The four handlers in this class are hooked to Binding.Format and Binding.Parse events. The name/value pair ones belong to the parameter map filter control, and the connector ones to the main form's combo box. They all follow the same pattern: check DesiredType, cast or look up e.Value, and overwrite it. None of them checks what it actually receives. When a value is wrong, the first thing to fail is whatever framework call comes next, and that call's message is all anyone gets.

Take NameValuePairToTextBoxFormat with DesiredType string[] and a null e.Value. The cast (NameValuePair[])e.Value succeeds and gives null, and then Enumerable.Select throws ArgumentNullException with "Value cannot be null" and parameter name "source". TextBoxToNameValuePairParse has the same problem with (string[])e.Value. With a value of the wrong type, the cast throws InvalidCastException. The runtime text does name both types, but it does not say which converter or which binding was involved. In ComboBoxToConnetorProviderParse, an unknown name reaches DrawingLibrary.Connectors[...]. That is probably a dictionary keyed by full type name, so it throws KeyNotFoundException with the generic dictionary message, which on the older framework does not include the key. For a value like "Foo.Bar" the user learns nothing about "Foo.Bar". A null e.Value turns into "" through Convert.ToString, and that produces the same opaque failure.

I want the messages to get better without changing what callers can observe about failure types. Some code may catch these exceptions, or tests may expect them. So the null cases still throw ArgumentNullException, the wrong-type cases still throw InvalidCastException, and the missing connector still throws KeyNotFoundException. Only the text changes. For the connector lookup, the original exception is kept as the inner exception. Valid inputs take exactly the same path as today. The DesiredType early returns stay first, so "other" conversions are still left alone.

For the two name/value converters I replace the direct cast with an explicit null check followed by an as cast. A null value throws ArgumentNullException with parameter name "e" and a message naming the conversion and stating that the bound value is null. A value of the wrong type goes through a small private helper that builds the InvalidCastException, so both converters word the message the same way: "Cannot {operation}: expected a value of type {expected} but got {actual}." The helper takes the operation text, the expected Type and the value. It is only called once the value is known to be non-null, so it can safely use value.GetType().FullName. I put it in its own private region after the public one.

For the connector parse, the obvious alternative is a ContainsKey or TryGetValue check. I do not know the exact type of DrawingLibrary.Connectors, though. The file only ever uses its indexer and invokes the result, so I stay with that. I split the lookup from the invocation: the indexer result goes into a var inside a try that catches only KeyNotFoundException, and afterwards, outside the try, the indexer is read again and that result is invoked, not the var. That way a KeyNotFoundException thrown from inside a connector's constructor is not mistaken for an unregistered name. The new message quotes the looked-up name in single quotes, so an empty name shows up as '' instead of disappearing. KeyNotFoundException lives in System.Collections.Generic, so the file needs that using.

ConnectorProviderToComboBoxFormat already lets null pass through and can format any object, so I leave it and its comment alone. The comments above the parse logic still describe the trimming and splitting accurately, because none of that changes.

Here is how the examples come out after the change. Format with DesiredType string[] and e.Value = new[] { "a" } throws InvalidCastException reading "Cannot format name/value pairs for the text box: expected a value of type DALRALIA.Framework.Drawing.Filters.NameValuePair[] but got System.String[]." (assuming NameValuePair sits in that namespace; the FullName will say whichever it is). The combo box parse with "Foo.Bar" throws KeyNotFoundException reading "Cannot convert 'Foo.Bar' to a connector provider: no connector is registered under that type name." Parse with a null value and DesiredType NameValuePair[] throws ArgumentNullException whose message says that parsing name/value pairs from the text box failed because the bound value is null.

Edge cases I checked. A string[] containing a null element still fails inside Trim with a NullReferenceException. I leave that alone because it would mean a behaviour decision about skipping entries. A connector factory that itself throws still surfaces its own exception unchanged. Binding normally catches Parse exceptions and reports them through its completion event, so the clearer text is probably what reaches any error display there.

Tests should pin down four things. Each converter still returns early for a non-matching DesiredType. Valid inputs still produce "size=10" and the split on the first '='. Each failure throws the same exception type as before, with a message containing the offending type name or the looked-up name. The connector case keeps the original KeyNotFoundException as its InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DALRALIA.Framework.Drawing.Connectors;
@@ -22,7 +23,15 @@
             if (e.DesiredType != typeof(string[]))
                 return;
 
-            var nameValues = (NameValuePair[])e.Value;
+            if (e.Value == null)
+                throw new ArgumentNullException("e",
+                    "Cannot format name/value pairs for the text box: the bound value is null.");
+
+            var nameValues = e.Value as NameValuePair[];
+            if (nameValues == null)
+                throw CreateTypeMismatchException("format name/value pairs for the text box",
+                    typeof(NameValuePair[]), e.Value);
+
             // A pair with Name "size" and Value "10" becomes "size=10".
             e.Value = nameValues.Select(x => x.Name + '=' + x.Value).ToArray();
         }
@@ -37,7 +46,14 @@
             if (e.DesiredType != typeof(NameValuePair[]))
                 return;
 
-            var array = (string[])e.Value;
+            if (e.Value == null)
+                throw new ArgumentNullException("e",
+                    "Cannot parse name/value pairs from the text box: the bound value is null.");
+
+            var array = e.Value as string[];
+            if (array == null)
+                throw CreateTypeMismatchException("parse name/value pairs from the text box",
+                    typeof(string[]), e.Value);
 
             // Only spaces are trimmed, and blank lines or lines without '=' are dropped. The value
             // is all the text after the first '=', so "a=b=c" gives Name "a" and Value "b=c".
@@ -74,9 +90,39 @@
 
             // The key is the full type name produced by ConnectorProviderToComboBoxFormat, and the
             // looked-up factory builds a new instance.
-            e.Value = DrawingLibrary.Connectors[Convert.ToString(e.Value)](); //Convert back from a string to ConnectorProvider
+            var typeName = Convert.ToString(e.Value);
+
+            // Only the lookup is guarded, so a KeyNotFoundException raised while constructing the
+            // connector itself is not reported as an unknown name.
+            var factory = default(object);
+            try
+            {
+                factory = DrawingLibrary.Connectors[typeName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Cannot convert '{0}' to a connector provider: no connector is registered under that type name.",
+                    typeName), ex);
+            }
+
+            e.Value = DrawingLibrary.Connectors[typeName](); //Convert back from a string to ConnectorProvider
         }
 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Build the exception reported when a bound value does not have the type a converter expects
+        /// </summary>
+        private static InvalidCastException CreateTypeMismatchException(string operation, Type expectedType, object value)
+        {
+            return new InvalidCastException(String.Format(
+                "Cannot {0}: expected a value of type {1} but got {2}.",
+                operation, expectedType.FullName, value.GetType().FullName));
+        }
 
         #endregion
     }
